Tests that type a number on the simulated keypad have to know which oddly named key stands for each digit. For example, 8 is Key_Minus_Eight and 5 is Key_Select_Five. They also have to press, advance ticks, release and advance again by hand for every digit. This is verbose and easy to get wrong, for instance by forgetting to advance time so the firmware never sees a full keystroke. The controller should offer a single key tap and a way to type a whole digit string. The hold time should be adjustable, and bad input should be rejected before any key is pressed.

Today the only keypad access is KeyPress and KeyRelease. Each casts the Key enum to a uint and forwards it to Module1. Time only moves when a caller invokes AdvanceTicks, which reports ticks one by one on the caller's thread, and zero or a negative count reports none. A complete keystroke from a test is therefore at least four calls, and typing a parameter value such as 58 takes eight. The caller also has to know that Key_Select_Five and Key_Minus_Eight are the digit keys, because the enum names mix some digits with a second label.

The Key enum's doc comment says the ordinal is the code sent to the firmware. That makes the enum the only reliable place to find which member types which digit. The ordinals do not follow the digits: Key_Zero has ordinal 4 and Key_One has ordinal 12. So casting a digit to Key would be wrong. The controller needs an explicit table from digit to member, built from the enum members by name so that it tracks the enum even if members are reordered.

I will keep a static readonly array of ten Key values, indexed by digit. A public static DigitKey(int) returns the entry and throws ArgumentOutOfRangeException outside 0 to 9. It is public because tests that drive a single digit by hand, for example to hold it across ticks, still benefit from the mapping. It is static because the table does not depend on any firmware instance.

On top of the table, KeyTap(Key) presses the key and advances the hold ticks. It then releases the key and advances the same count again. The second advance matters: without it, a following press could arrive in the same tick as the release, and the firmware would probably see no gap between keys. EnterDigits(string) taps DigitKey for each character in order. All four steps go through the existing public KeyPress, KeyRelease and AdvanceTicks, so the firmware sees exactly what a hand-written sequence would produce.

The hold time is an instance setting, KeyHoldTicks, backed by a field that defaults to 1. One tick is the smallest count that actually moves time, given that AdvanceTicks does nothing for zero. I still allow zero in the setter for tests that want press and release back to back. Negative values throw ArgumentOutOfRangeException, because AdvanceTicks would silently treat them as zero and hide a mistake. The field lives on the instance, not a static, so Restart keeps whatever a test has set.

An alternative is to pass the hold ticks as a parameter to each call. That would spread the same number across every call site in a test. Another alternative is to map characters inside EnterDigits with a switch and skip the public helper. I prefer the table with a property, because the mapping is then stated once, next to the enum it depends on, and tests can read it.

Validation in EnterDigits checks the whole string before any key is pressed. A string like "5a" throws ArgumentException naming the offending character, and the keypad is left untouched. A test that catches the exception therefore does not find the firmware halfway through an entry. A null string throws ArgumentNullException rather than a NullReferenceException from the loop. An empty string is valid and does nothing. I compare characters against '0' and '9' directly instead of using char.IsDigit, which would accept other Unicode digits that have no key.

Worked examples follow. Today, typing 58 needs KeyPress(Key.Key_Select_Five), AdvanceTicks, KeyRelease(Key.Key_Select_Five), AdvanceTicks, and then the same four calls with Key.Key_Minus_Eight. With the new methods, EnterDigits("58") sends key code 8, then code 2 after a release, advancing four ticks in total at the default hold. With KeyHoldTicks set to 3 it advances twelve. EnterDigits("5-") throws before code 8 is ever sent.

Existing behaviour does not change. KeyPress, KeyRelease and AdvanceTicks keep their signatures and bodies, and callers that press keys directly, such as the example program's KeyPress and KeyRelease calls, behave as before. Nothing new runs in the constructor or in createController. The firmware thread, timer and NVM resets are untouched, and no code sent to Module1 changes.

Because the table depends on the member names of Key, the enum's doc comment should say so. Reordering the members still changes codes, and renaming a digit member now also breaks the table at compile time, which is the behaviour I want. The file header describes what the wrapper offers, so it gains a sentence about the key helpers.

Threading needs a note. AdvanceTicks runs ticks on the caller's thread while FirmwareMain runs on the background thread. KeyTap is therefore exactly as synchronous as the manual sequence, no more and no less. I do not add waits or locks, because disableInterrupts and enableInterrupts are the firmware's concern, and a test that works with manual calls will work the same way with the helpers.

Tests should pin down several things. DigitKey(8) returns Key_Minus_Eight and DigitKey(0) returns Key_Zero. DigitKey(10) and DigitKey(-1) throw. EnterDigits with a bad character throws without changing the display. Setting KeyHoldTicks to -1 throws, and the default is 1. A parameter edit through EnterDigits should also match the value read back with ParmGetValue1. That is probably the most convincing check that the firmware accepts the keystrokes, though the exact menu path still has to be checked against the firmware's screens.

@@ -5,6 +5,8 @@
  * values to byte, ushort or uint codes and forward them to Module1. Those calls cover keys,
  * switches, sensors, valves, outputs, display buffers, parameters and product options. When the
  * units code is 1, sensor values and ranges are converted between metric and imperial units.
+ * Key helpers tap a single key or type a string of digits, advancing the timer while each key is
+ * held and again after it is released.
  */
 namespace PlungerController
 {
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The ordinal of each key is the code sent to the keypad as a uint, so reordering members
-		/// changes which key the firmware sees.
+		/// changes which key the firmware sees. Digit entry looks keys up by member name, not by
+		/// ordinal, so renaming a digit key also changes the digit table.
 		/// </summary>
 		public enum Key
 		{
@@ -107,10 +110,46 @@
 		private TimerHW timerHw;
 		private int sasquatchVelocity = 0;
 		private int sasquatchVelocityCode = 0;
+		private int keyHoldTicks = 1;
+
+		/// <summary>
+		/// Digit keys indexed by the digit they type. Several digits share a key with another
+		/// label, so 8 is Key_Minus_Eight and 5 is Key_Select_Five.
+		/// </summary>
+		private static readonly Key[] digitKeys =
+		{
+			Key.Key_Zero,
+			Key.Key_One,
+			Key.Key_Plus_Two,
+			Key.Key_Three,
+			Key.Key_Back_Four,
+			Key.Key_Select_Five,
+			Key.Key_Next_Six,
+			Key.Key_Seven,
+			Key.Key_Minus_Eight,
+			Key.Key_Nine
+		};
 
 		public Controller()
 		{
 			createController(true, true);
+		}
+
+		/// <summary>
+		/// Ticks advanced while a tapped key is held down and again after it is released. Zero
+		/// taps without advancing time. The setting survives Restart.
+		/// </summary>
+		public int KeyHoldTicks
+		{
+			get { return keyHoldTicks; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Hold ticks cannot be negative.");
+				}
+				keyHoldTicks = value;
+			}
 		}
 
 		/// <summary>
@@ -184,6 +223,41 @@
 		public void KeyRelease(Key keyId)
 		{
 			Module1.KeypadHwReleaseKey((uint) keyId);
+		}
+
+		/// <summary>
+		/// Presses and releases a key, advancing KeyHoldTicks while it is held and again after
+		/// release so the firmware sees a complete keystroke.
+		/// </summary>
+		public void KeyTap(Key keyId)
+		{
+			KeyPress(keyId);
+			AdvanceTicks(keyHoldTicks);
+			KeyRelease(keyId);
+			AdvanceTicks(keyHoldTicks);
+		}
+
+		/// <summary>
+		/// Taps the digit key for each character in order. Every character is checked before any
+		/// key is pressed, so a bad string leaves the keypad untouched.
+		/// </summary>
+		public void EnterDigits(string digits)
+		{
+			if (digits == null)
+			{
+				throw new ArgumentNullException("digits");
+			}
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new ArgumentException("Only the digits 0 to 9 can be entered: '" + c + "'.", "digits");
+				}
+			}
+			foreach (char c in digits)
+			{
+				KeyTap(DigitKey(c - '0'));
+			}
 		}
 
 		public void ToggleSwitchVal(Switch id)
@@ -356,6 +430,18 @@
 			TimerHW.AdvanceTicks(ticksToAdvance);
 		}
 
+		/// <summary>
+		/// Returns the keypad key that types the given digit, 0 to 9.
+		/// </summary>
+		public static Key DigitKey(int digit)
+		{
+			if (digit < 0 || digit > 9)
+			{
+				throw new ArgumentOutOfRangeException("digit", "Digit must be 0 to 9.");
+			}
+			return digitKeys[digit];
+		}
+
 		private void destroyController()
 		{
 			backEnd.Abort();
